Make sub-command bytes readable again when diagnosing serial traffic. The same byte means different things in different command groups: 'C' alone is a button query, a motor count, a display clear or an encoder count. Anyone looking at a byte pair has to work out its meaning by hand. Given a motors, NOKIALCD or rotary encoder command byte and its sub-command byte, callers should get the protocol constant's name without the shared PROTOCOL_COMMAND_ prefix. Pairs without a name should come back as both bytes in hex. 'R' should be read as the rotary encoder. All existing constants must keep their values.

The class holds constants and offers nothing that goes from a byte back to its meaning. Its own comment admits why: 'C' serves GETBUTTONS, MOTORS_COUNT, NOKIALCD_CLEAR and ROTARYENCODER_COUNT, so a received byte cannot be mapped back to a single name. That is true of a byte taken alone, but the constants are named in groups, and the group is exactly the context that is missing. With the command byte that introduces the group, most of the ambiguity goes away.

So the lookup has to take two bytes, not one. I want a public GetSubCommandName(byte command, byte subCommand) that first picks the group from the command and then looks the second byte up inside that group only. The comment warns that one switch over all these constants does not compile because of duplicate case labels. Splitting the lookup per group avoids that, provided each group is free of duplicates.

I check that for each of the three groups. Motors has COUNT as 'C' and SENDDATA as 'S'. The rotary encoder has COUNT as 'C' and READ as 'R'. The NOKIALCD sub-commands each have a different letter as their value, RECTANGLE being 'R' and PRINT being 'P', so those labels are distinct too. If somebody later adds a clashing value to a group and a case for it, the compiler rejects it, which is a useful safeguard for this protocol.

The obvious alternative is a dictionary keyed on the byte pair. It would need a static initialiser, and a duplicated key would only fail when the class is first used, not at build time. An enum per group would read nicely as well, but the callers use the byte constants directly: LcdData puts PROTOCOL_COMMAND_NOKIALCD_DRAW_LINE into a byte array, for instance. Moving them to enums would force casts on code that is fine today. Switches over the existing constants leave all of that alone.

Each group gets a small private helper placed right beside its constants, so whoever adds a sub-command sees the place where its name belongs. The helpers return null for a byte they do not know, and only the public method decides what to show for that. This keeps the fallback text in one spot and stops the three groups drifting apart in how they report unknown input.

For the returned text I use the constant name without PROTOCOL_COMMAND_, because that prefix is the same everywhere and only adds noise to a trace line. The group part stays in, so the result can be searched for in the source. For an unknown pair I format both bytes as two-digit hex. Throwing would be wrong here: a diagnostic aid meets odd bytes precisely when something has gone wrong on the line.

Take the pair 'V', 'C'. Today the only thing the class offers is constants to compare against, and 'C' matches four of them. With the lookup the pair gives "MOTORS_COUNT", while 'K', 'C' gives "NOKIALCD_CLEAR" and 'R', 'C' gives "ROTARYENCODER_COUNT". A pair outside the table, such as 'V' followed by 'A', comes back as "0x56 0x41", so the raw information is still there for the reader.

One ambiguity remains even with two bytes. SENDMATRIXRGB and ROTARYENCODER are both 'R', so the command byte itself has two readings. Matrix data is probably followed by payload and not by a sub-command, which means there is nothing to name in that case. I resolve 'R' as the rotary encoder and say so in the comment above SENDMATRIXRGB. A caller who knows it is sending matrix data should not ask for a sub-command name, since a data byte equal to 'C' would be reported as an encoder count.

The zero byte NOKIALCD_PRINT_TERMINATOR needs a decision too. By its name it closes the text of a print and does not select an operation, so I leave it out of the NOKIALCD names. Asking for 'K' with zero therefore yields "0x4B 0x00". Naming it would suggest that it can follow the command byte in the way PRINT does, and that would mislead somebody reading a trace.

Two existing comments have to move with this. The file header speaks only of constants and should mention the lookup. The remark that a byte cannot be mapped back stays correct for a single byte, so I qualify it and point to the method. No constant changes its value or type, so FlowSerialPort comparing ReadByte against PROTOCOL_COMMAND_ACQ and ComportScanner reading AutoAcqTrigger behave as before. The formatting uses the string keyword, so no import is needed.

A test should pin down the shared letters above all: 'C' under each of the three groups has to give three different names, and 'R' under NOKIALCD and under the rotary encoder has to give RECTANGLE and READ respectively. Beyond that it should cover an unknown sub-command inside a known group, a command that has no sub-commands such as USERPROTOCOL, and the zero byte under NOKIALCD, all of which should return the hex pair.

@@ -1,7 +1,8 @@
 /*
  * Constants for the byte-level serial protocol: the model letters a device may report and the
  * command bytes the host writes. Most commands are ASCII letters cast to byte, while some are
- * small hex values. All are const, so their values are compiled into any code that uses them.
+ * small hex values. All of these are const, so their values are compiled into any code that uses
+ * them. GetSubCommandName turns a command byte and its sub-command byte back into a readable name.
  */
 #region
 
@@ -56,11 +57,22 @@
         /// Values repeat between command groups. 'C' serves GETBUTTONS, MOTORS_COUNT,
         /// NOKIALCD_CLEAR and ROTARYENCODER_COUNT, and 'R' serves several others. One switch over
         /// these constants would therefore not compile because of duplicate case labels, and a
-        /// received byte cannot be mapped back to a single name.
+        /// received byte cannot be mapped back to a single name on its own. GetSubCommandName
+        /// therefore also takes the command byte that selects the group.
         /// </summary>
         public const byte PROTOCOL_COMMAND_MOTORS = (byte)'V';
         public const byte PROTOCOL_COMMAND_MOTORS_COUNT = (byte)'C';
         public const byte PROTOCOL_COMMAND_MOTORS_SENDDATA = (byte)'S';
+
+        private static string GetMotorsCommandName(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case PROTOCOL_COMMAND_MOTORS_COUNT: return "MOTORS_COUNT";
+                case PROTOCOL_COMMAND_MOTORS_SENDDATA: return "MOTORS_SENDDATA";
+                default: return null;
+            }
+        }
 
         public const byte PROTOCOL_COMMAND_NOKIALCD = (byte)'K';
         public const byte PROTOCOL_COMMAND_NOKIALCD_CLEAR = (byte)'C';
@@ -74,17 +86,46 @@
         public const byte PROTOCOL_COMMAND_NOKIALCD_PRINT_TERMINATOR = (byte)0;
         public const byte PROTOCOL_COMMAND_NOKIALCD_RECTANGLE = (byte)'R';
 
+        // The print terminator is not a sub-command, so it has no name here.
+        private static string GetNokiaLcdCommandName(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case PROTOCOL_COMMAND_NOKIALCD_CLEAR: return "NOKIALCD_CLEAR";
+                case PROTOCOL_COMMAND_NOKIALCD_COUNT: return "NOKIALCD_COUNT";
+                case PROTOCOL_COMMAND_NOKIALCD_COUNTOLED: return "NOKIALCD_COUNTOLED";
+                case PROTOCOL_COMMAND_NOKIALCD_DISPLAY: return "NOKIALCD_DISPLAY";
+                case PROTOCOL_COMMAND_NOKIALCD_DRAW_LINE: return "NOKIALCD_DRAW_LINE";
+                case PROTOCOL_COMMAND_NOKIALCD_DRAW_TICK_LINE: return "NOKIALCD_DRAW_TICK_LINE";
+                case PROTOCOL_COMMAND_NOKIALCD_FILL_RECTANGLE: return "NOKIALCD_FILL_RECTANGLE";
+                case PROTOCOL_COMMAND_NOKIALCD_PRINT: return "NOKIALCD_PRINT";
+                case PROTOCOL_COMMAND_NOKIALCD_RECTANGLE: return "NOKIALCD_RECTANGLE";
+                default: return null;
+            }
+        }
+
         public const byte PROTOCOL_COMMAND_RGBLEDCOUNT = 0x34;
         public const byte PROTOCOL_COMMAND_ROTARYENCODER = (byte)'R';
         public const byte PROTOCOL_COMMAND_ROTARYENCODER_COUNT = (byte)'C';
         public const byte PROTOCOL_COMMAND_ROTARYENCODER_READ = (byte)'R';
+
+        private static string GetRotaryEncoderCommandName(byte subCommand)
+        {
+            switch (subCommand)
+            {
+                case PROTOCOL_COMMAND_ROTARYENCODER_COUNT: return "ROTARYENCODER_COUNT";
+                case PROTOCOL_COMMAND_ROTARYENCODER_READ: return "ROTARYENCODER_READ";
+                default: return null;
+            }
+        }
 
         public const byte PROTOCOL_COMMAND_SENDDISPLAY = 0x33;
         public const byte PROTOCOL_COMMAND_SENDLCD = (byte)'L';
         public const byte PROTOCOL_COMMAND_SENDLEDMATRIX = (byte)'M';
         /// <summary>
         /// 'R' again: SENDMATRIXRGB, ROTARYENCODER, ROTARYENCODER_READ and NOKIALCD_RECTANGLE all
-        /// hold the same byte.
+        /// hold the same byte. GetSubCommandName reads the command 'R' as ROTARYENCODER, so do not
+        /// use it on matrix data.
         /// </summary>
         public const byte PROTOCOL_COMMAND_SENDMATRIXRGB = (byte)'R'; // Send Matrix data, RGB
         public const byte PROTOCOL_COMMAND_SENDRGB = 0x36;
@@ -96,5 +137,22 @@
         public const byte PROTOCOL_COMMAND_SIMPLEMODULECOUNT = (byte)'B';
         public const byte PROTOCOL_COMMAND_TACHIMETER = (byte)'T';
         public const byte PROTOCOL_COMMAND_USERPROTOCOL = (byte)'P';
+
+        /// <summary>
+        /// Names a sub-command within the group selected by the command byte, using the constant's
+        /// name without the PROTOCOL_COMMAND_ prefix. Pairs without a name are returned as both
+        /// bytes in hex, for example "0x56 0x41".
+        /// </summary>
+        public static string GetSubCommandName(byte command, byte subCommand)
+        {
+            string name = null;
+            switch (command)
+            {
+                case PROTOCOL_COMMAND_MOTORS: name = GetMotorsCommandName(subCommand); break;
+                case PROTOCOL_COMMAND_NOKIALCD: name = GetNokiaLcdCommandName(subCommand); break;
+                case PROTOCOL_COMMAND_ROTARYENCODER: name = GetRotaryEncoderCommandName(subCommand); break;
+            }
+            return name ?? string.Format("0x{0:X2} 0x{1:X2}", command, subCommand);
+        }
     }
 }
